The slide-in time of a tray shape is fixed in code. It also depends on how many shapes are already in the tray. When a single slot is refilled after a shape leaves, the new shape inherits the count of the shapes still present. In a three-slot tray it crawls in over 0.7 s instead of the snappy 0.3 s the first shape gets. Designers should be able to tune the base slide time and the per-shape stagger from the Inspector. A lone refill should slide in at the base time. Full-tray refills should keep their staggered cascade.

Right now the tween duration in SpawnSingleShape is `0.3f + (shapecounter * 0.2f)`. Both numbers are literals. The stagger comes from shapecounter, which does two jobs: it counts how many shapes sit in the tray, and it serves as the index for the cascade. Both jobs happen to agree while Start fills an empty tray. The counter begins at 0 and goes up once per child, so the slots get 0.3, 0.5 and 0.7 seconds.

The two jobs part ways in the SpawnEveryTime path. DestroyShape first decrements shapecounter and then spawns into the leaving shape's parent. In a tray of three slots the counter is 2 at that moment, so the single replacement shape takes 0.3 + 2 × 0.2 = 0.7 s. That is the slowest slide of all, for the one case where nothing else is moving and no cascade exists to stagger. A four-slot tray would make it 0.9 s. The slide time of a lone refill therefore grows with tray size for no visual reason. GameMaster switches SpawnEveryTime on, so this is the common path in play.

I want the stagger to come from the shape's position in the batch it is spawned with, not from the tray count. SpawnSingleShape gets an index parameter. Start counts its own children as it walks them and passes 0, 1, 2 and so on. DestroyShape passes 0, because its shape spawns alone. shapecounter stays exactly as it is: decremented in DestroyShape, incremented after each spawn, and tested against zero to trigger the full refill. Its counting role is untouched; it simply stops feeding the duration.

I considered keeping shapecounter as the index and only subtracting something in the refill path. That would still tie the timing to tray occupancy and would be harder to read. I also considered computing the index from the child's sibling position. But then the refill path would cascade too, which is the behaviour I am removing. An explicit index says what it means.

For the tunable part, two public float fields hold the base duration and the stagger step. Their defaults are 0.3 and 0.2, so a full-tray spawn looks exactly as it does today. The fields carry Tooltip attributes from UnityEngine, which the file already imports. Scene setup code assigns GOBlock, Ref_Net, block and shapeOffset by name. Tests copy GOBlock and block from one component to another. New fields with defaults disturb none of that, and the existing field names stay. An OnValidate clamps both values to zero or above, since a negative tween duration makes no sense. This only catches Inspector edits. Code that sets a negative value at runtime would still reach DOMove. I accept that rather than add a guard to every spawn. A duration of exactly zero is allowed and makes the shape snap into its slot, which is a legitimate choice.

Take a three-slot tray with the defaults. Start runs on an empty tray and gives 0.3, 0.5 and 0.7 s today, and 0.3, 0.5 and 0.7 s afterwards, because the batch index walks 0, 1, 2 just as the counter did. In the SpawnEveryTime path, one shape is dropped and DestroyShape refills its slot. Today that takes 0.7 s. Afterwards it takes 0.3 s. With SpawnEveryTime off, the third drop brings shapecounter to 0, and Start reruns before the old shape is destroyed. That cascade is 0.3/0.5/0.7 both before and after, because the counter and the index both start at 0 there.

The comments need updating. The file header says shapecounter staggers the slide-in times, which will no longer be true. It should say the times come from the two new settings, with the stagger applied only when a whole tray fills at once. The comment above DOMove describes the growth in terms of shapecounter and should be restated in terms of the batch position. It should keep the 0.3 s and 0.7 s examples and add the lone-refill case. The comment in DestroyShape gains a note that the refilled shape slides alone.

SpawnSingleShape is private, so changing its signature touches only the two call sites in this class. Net calls DestroyShape and GameOverScript reads block; their signatures and behaviour stay as they are. The block layout, scale, parenting and the shapeOffset starting point are all unaffected.

A test should pin three things. First, a full spawn on a three-child tray starts tweens of 0.3, 0.5 and 0.7 s with the defaults. Second, calling DestroyShape with SpawnEveryTime on starts a single tween of exactly slideDuration, whatever the number of remaining shapes. Third, changing slideStagger to 0 makes a full spawn move every shape in slideDuration. Reading the tween duration from the DOTween tween attached to the shape's transform is probably the simplest way to assert this.

@@ -3,7 +3,9 @@
  * entry in the shape's Blocks, spaced by Ref_Net.AfstandMellemBeholdere, then shrinks the shape
  * and slides it in from shapeOffset. DestroyShape runs when a shape leaves the tray: it either
  * refills that slot at once or, once every shape is gone, refills the whole tray by running Start
- * again. shapecounter counts the shapes in the tray and also staggers their slide-in times.
+ * again. shapecounter counts the shapes in the tray. Slide-in times come from slideDuration, plus
+ * slideStagger per earlier shape when a whole tray is filled at once; a single refilled slot
+ * slides in over slideDuration alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,10 @@
     GameObject pivot;
     public Vector3 shapeOffset;
     public bool SpawnEveryTime = true;
+    [Tooltip("Seconds the first (or only) shape of a spawn takes to slide into its slot.")]
+    public float slideDuration = 0.3f;
+    [Tooltip("Extra seconds added per earlier shape when the whole tray is filled at once.")]
+    public float slideStagger = 0.2f;
 
     int shapecounter = 0;
     float spacer;
@@ -26,22 +32,33 @@
         // spacer must be set before any spawn, because every block position is scaled by it.
         spacer = Ref_Net.AfstandMellemBeholdere;
         
+        // Each slot of a full refill waits one more stagger step than the slot before it.
+        int batchIndex = 0;
         foreach (Transform child in transform)
         {
-            SpawnSingleShape(child);
+            SpawnSingleShape(child, batchIndex);
+            batchIndex++;
         }
         
     }
 
     
+    // Negative durations make no sense for a tween, so keep both values at zero or above.
+    void OnValidate()
+    {
+        slideDuration = Mathf.Max(0f, slideDuration);
+        slideStagger = Mathf.Max(0f, slideStagger);
+    }
+
     public void DestroyShape(GameObject shapeToDestroy)
     {
         shapecounter--;
         //Spawn Every
         if (SpawnEveryTime)
         {
-            // The new shape goes into the leaving shape's current parent transform.
-            SpawnSingleShape(shapeToDestroy.transform.parent);
+            // The new shape goes into the leaving shape's current parent transform. It slides in
+            // alone, so it takes slideDuration without any stagger.
+            SpawnSingleShape(shapeToDestroy.transform.parent, 0);
         }
 
         //Spawn Random
@@ -53,7 +70,7 @@
         
     }
 
-    private void SpawnSingleShape(Transform shapeContainer)
+    private void SpawnSingleShape(Transform shapeContainer, int staggerIndex)
     {
             var gObj = Instantiate(GOBlock, shapeContainer.position, shapeContainer.rotation);
             
@@ -72,9 +89,10 @@
             gObj.transform.localScale = gObj.transform.localScale / GameMaster.GM.BottomShapeScaleFactor;
             gObj.transform.position = shapeContainer.position + shapeOffset;
             
-            // The slide takes longer as shapecounter grows: 0.3 s for the first shape in an empty
-            // tray, 0.7 s for the third.
-            gObj.transform.DOMove(shapeContainer.position, 0.3f + (shapecounter * 0.2f));
+            // The slide takes slideDuration plus slideStagger per earlier shape in the same batch:
+            // with the defaults 0.3 s for the first shape of a full refill, 0.7 s for the third,
+            // and 0.3 s for a single slot refilled on its own.
+            gObj.transform.DOMove(shapeContainer.position, slideDuration + (staggerIndex * slideStagger));
             shapecounter++;
     }
 }
